Every method in AndroidUtil that talks to the Android activity carries its own copy of the same nested lookup, so the one line that matters, which Java method is called and with what, is buried. The two share methods also differ only in a bare 1 or 0. Please rewrite this part so that the activity lookup and release exist once, and the share destination is readable by name. Callers must notice nothing: same public methods, same Java methods and arguments, same exceptions, with EndGame still logging the message and carrying on.

Six methods here reach into the running Android activity: Login, logout, the two share methods, Quit and EndGame. Each opens an AndroidJavaClass for the UnityPlayer class, reads its currentActivity static into an AndroidJavaObject, and then makes exactly one Call. The two using blocks and their braces are identical in all six, apart from EndGame being one level deeper inside its try. The real content of each method is a Java method name and an argument array.

That repetition is more than untidy, because the lookup carries a rule that matters on Android: both wrappers hold Java references, and both have to be disposed once the call is finished. At present the rule is kept by six separate pairs of using blocks. Any new activity call means copying the nest again, and a copy that drops one using still compiles and still works while holding its reference longer than it should. Any change to how the activity is found has to be made six times.

The share methods show the same weakness in a smaller form. They send the same Java method, wxShare, the same two byte arrays and an int that is 1 for the friend circle and 0 for a friend. A comment in one of them has to point at the other to explain the number. Swapping the two values would send the image to the wrong destination and nothing in C# would complain, so I want those values to have names.

I want one private method that owns the lookup and the release, and takes the work to do as an Action over AndroidJavaObject. I call it WithActivity. It opens the class, opens the activity, runs the callback and lets the two using blocks unwind. System is already imported for Exception, so Action needs no new import, and the JNI wrapper types are the ones already in use.

The obvious alternative is a helper that takes a method name and an argument array and does the Call itself. It would suit five of the six, but logout passes the activity object as its own argument. The caller of such a helper has no activity in hand when it builds the array, so logout would need a special flag or would have to keep its own copy of the nest. With a callback that receives the activity, logout is written like the rest: the lambda parameter is both the target of the Call and the element of the array.

Another option is to look the activity up once and hold it in a static field. That changes the lifetime of the Java references, which today end with each call, and it raises the question of what happens when Android recreates the activity. A fresh lookup per call is the present behaviour and it is the safe one, so I keep it. The aim is a single piece of code for the lookup, not a single lookup at run time.

Exceptions are where a rewrite like this can go wrong quietly. The header comment says that the login, share and quit calls let JNI errors reach the caller, while EndGame catches them. WithActivity therefore must not catch anything. If finding the class, reading the static or running the callback throws, the using blocks dispose whatever has been opened and the same exception goes on to the method that asked. For EndGame that method has a try around it, so Debug.Log still receives the same e.Message and the method still returns normally. For the others it goes on to their caller, as now.

The callback has to run inside the inner using and finish there. Since WithActivity invokes it directly and synchronously, the activity wrapper is still alive for the whole Call and is released straight afterwards. Nothing stores the delegate, so no lambda can run later against a disposed object. It also stays on the calling thread, which is what happens today; moving the work to Android's UI thread would be a different decision, with consequences for which exceptions a caller can see.

Taking EndGame with level 7 as an example, the present lines box 7 into a one-element object array and call endGame on the activity. Under the new lines the lambda captures level, builds the same one-element array holding a boxed int 7, and calls the same Java method. The type matters as much as the value, because the JNI wrapper works out the Java signature from the runtime types of the arguments. Level stays declared as int, so the signature that is looked up stays the same.

For sharing, suppose shareToWXFriendCircle gets one array for both image and thumbnail, which is how the image-loading code uses it. Today wxShare receives 1 followed by that array twice. In the new form the public method passes ShareTargetFriendCircle, which is 1, to a private ShareImage, and that builds the array from target, image and thumbImage in the same order. Java again receives 1 and the same array twice. shareToWXFriend goes the same way with ShareTargetFriend, and the leading value is still 0.

I make the two destinations private int constants rather than an enum. An enum reads a little better, but a boxed enum value is not a boxed int, and the wrapper would see a different runtime type unless every use carried a cast. Int constants cannot fall into that trap. They stay private because the public methods already name the destinations, and nobody outside needs the numbers.

Login and Quit pass an empty object array, and I keep that explicit array inside their lambdas instead of leaving the argument out. It is the form already in use, and it keeps the overload choice for Call as it is. The public names and signatures all stay, including the lower-case logout. The in-game UI calls EndGame with its last level as a plain statement, and that keeps compiling and doing the same. The only extra cost is a delegate per call, plus a closure where arguments are captured, which is negligible next to a JNI round trip.

The image helpers stay outside this. According to the header they build a FileUtil object and call a static method through it, so they have no activity to look up, and pulling them under the same method would only blur what it is for. The header does need new wording, because it describes most methods as getting the activity themselves. It should say that they hand their call to WithActivity, while its statements about release and about who catches exceptions remain true.

A plain unit test says little here, since the JNI wrappers need an Android runtime. What a check on a device should pin down is what the Java side receives: login and quit with no arguments, logout with the activity itself, wxShare with a leading 1 for the circle and 0 for a friend, and endGame with the level as an int. It should also pin down the failure split. With an activity that lacks these methods, Login must throw to its caller, while EndGame must log the message and return.

@@ -1,16 +1,21 @@
 /*
  * Bridges Unity C# calls to Java code on Android through UnityEngine's JNI wrapper classes. Most
- * methods get the current activity from the UnityPlayer class and call a named Java method on it
- * with boxed arguments. The image helpers instead build a FileUtil Java object and call a static
- * method through it. Each wrapper sits in a using block, so its Java reference is released as soon
- * as the call returns. Only the image helpers and EndGame catch exceptions; the login, share and
- * quit calls let JNI errors reach the caller.
+ * methods hand their Java call to WithActivity, which gets the current activity from the
+ * UnityPlayer class. The call names a Java method and passes boxed arguments. The image helpers
+ * instead build a FileUtil Java object and call a static method through it. Each wrapper sits in a
+ * using block, so its Java reference is released as soon as the call returns. Only the image
+ * helpers and EndGame catch exceptions; the login, share and quit calls let JNI errors reach the
+ * caller.
  */
 using System;
 using UnityEngine;
 
 public class AndroidUtil
 {
+    // First argument of the Java wxShare method: which of the two destinations gets the image.
+    private const int ShareTargetFriend = 0;
+    private const int ShareTargetFriendCircle = 1;
+
     public AndroidUtil()
         : base()
     {
@@ -18,27 +23,14 @@
 
     public static void Login()
     {
-        using (AndroidJavaClass javaClass = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // The empty object array means the Java login method is called with no arguments.
-                currentActivity.Call("login", new object[0]);
-            }
-        }
+        // The empty object array means the Java login method is called with no arguments.
+        WithActivity(currentActivity => currentActivity.Call("login", new object[0]));
     }
 
     public static void logout()
     {
-        using (AndroidJavaClass javaClass = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // The activity object itself is passed as the one argument of the Java logout
-                // method.
-                currentActivity.Call("logout", new object[]{ currentActivity});
-            }
-        }
+        // The activity object itself is passed as the one argument of the Java logout method.
+        WithActivity(currentActivity => currentActivity.Call("logout", new object[]{ currentActivity}));
     }
 
     public static void GiftConvertPng(string filePath)
@@ -80,26 +72,19 @@
 
     public static void shareToWXFriendCircle(byte[] image, byte[] thumbImage)
     {
-        using (AndroidJavaClass javaClass = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                // The first argument is 1 here and 0 in shareToWXFriend; the two share methods
-                // differ in nothing else.
-                currentActivity.Call("wxShare", new object[]{1, image, thumbImage});
-            }
-        }
+        ShareImage(ShareTargetFriendCircle, image, thumbImage);
     }
 
     public static void shareToWXFriend(byte[] image, byte[] thumbImage)
     {
-        using (AndroidJavaClass javaClass = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                currentActivity.Call("wxShare", new object[]{0, image, thumbImage});
-            }
-        }
+        ShareImage(ShareTargetFriend, image, thumbImage);
+    }
+
+    // The two share methods differ only in the target. It stays an int so that it is boxed as one
+    // for the Java call.
+    private static void ShareImage(int target, byte[] image, byte[] thumbImage)
+    {
+        WithActivity(currentActivity => currentActivity.Call("wxShare", new object[]{target, image, thumbImage}));
     }
 
     public static void compressPng(string filePath, int width, int height)
@@ -121,27 +106,15 @@
 
     public static void Quit()
     {        
-        using (AndroidJavaClass javaClass = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                currentActivity.Call("quit", new object[0]);
-            }
-        }
+        WithActivity(currentActivity => currentActivity.Call("quit", new object[0]));
     }
 
     public static void EndGame(int level)
     {
         try
         {
-            using (AndroidJavaClass javaClass = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject currentActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    // The int is boxed and sent to Java as the single argument of endGame.
-                    currentActivity.Call("endGame", new object[]{ level });
-                }
-            }
+            // The int is boxed and sent to Java as the single argument of endGame.
+            WithActivity(currentActivity => currentActivity.Call("endGame", new object[]{ level }));
         }
         catch (Exception e)
         {
@@ -149,4 +122,18 @@
             Debug.Log(e.Message);
         }
     }
+
+    // Runs one call against the current Android activity and releases both Java references
+    // afterwards. Nothing is caught here: an exception from the lookup or from the call itself
+    // goes on to the method that asked for it.
+    private static void WithActivity(Action<AndroidJavaObject> call)
+    {
+        using (AndroidJavaClass javaClass = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject currentActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                call(currentActivity);
+            }
+        }
+    }
 }
